The semi-transparent copy shown during a drag always has its corner placed just beside the pointer, wherever the user took hold of the element. Grab a wide item near its right end and the copy jumps away from the hand, so it is hard to judge where the item will land. Callers should be able to choose, when creating the adorner, that the copy starts exactly over the element and keeps the grabbed point under the pointer. The copy must not get in the way of finding what lies beneath the pointer. Existing callers keep today's placement.

The position of the copy is decided in GetDesiredTransform. It takes the latest pointer position, subtracts the point (-5,-5), and uses the result as a translation after the base transform. The effect is that the upper left corner of the copy always sits five units right of and below the pointer. Where on the element the user pressed plays no part in that sum, although the constructor is told the start point and stores it in _firstPos.

With numbers: suppose the start point is (30,12) and UpdatePosition later receives (100,40). The present lines give a translation of (105,45). The spot that was under the pointer at the start is therefore drawn at (135,57), which is 35 and 17 units away from the hand. For a small icon nobody minds, but for a wide row the copy visibly jumps when the drag begins, and its outline no longer tells the user where the item would come to rest.

The information needed to do better is already there. If the translation is the latest position minus the start position, the same input gives (70,28), and the grabbed spot lands at (30,12) plus (70,28), which is (100,40), exactly under the pointer. This requires both points to be measured in one coordinate system. That is the natural reading of the constructor and UpdatePosition, but it only becomes a real requirement with this placement, so I state it in the documentation of the new constructor.

I do not want to replace the present placement. A copy beside the pointer leaves the view under the pointer free, and existing callers probably rely on how it looks. So the choice is made at construction through a fourth argument, and the three-argument constructor forwards to the new one with the beside-the-pointer value. Its signature stays, and the five-unit calculation stays as the branch it leads to.

I considered a settable property instead. The placement affects the transform, the arrangement of the rectangle and hit testing, so changing it halfway through a drag would mean invalidating layout and restoring the earlier hit-test setting. Nobody needs to switch in the middle of a drag, and a value fixed at construction avoids all of that. I also prefer a small enum to a bool, because a bare true after an opacity and a point says nothing at the call site. A configurable offset instead of the fixed five units would not do the job either: each caller would have to work out the negative of its own start point, which the class already holds.

The first edge case is the moment before any pointer position arrives. The latest position is then still the default (0,0), so the present lines put the copy at (5,5). With the new subtraction and a start of (30,12) the same default would give (-30,-12), and the copy would flash up on the wrong side of the element. For the new placement I therefore begin with the latest position equal to the start position, so the translation is zero until the pointer moves. For the existing placement I leave the default alone, since altering it would change where today's copy first appears.

The second edge case is the rectangle itself. It takes its size from the descendant bounds of the element, and those need not begin at the origin: a child drawn with a negative margin can make them start at (-2,-2), say. ArrangeOverride places the rectangle at the origin regardless, which does not matter while the copy floats beside the pointer but would leave it two units off when it is meant to cover the element exactly. So I remember the upper left corner of the bounds for the new placement and arrange the rectangle there. In the old placement that point stays (0,0), which gives the same rectangle as the size-only constructor used today.

I put that correction in the arrangement rather than adding it to the translation because the two live in different spaces. The bounds are in the element's own units, so they belong before the base transform. The pointer movement is applied after it, just as the pointer position is now. If the element is scaled, adding both into one vector would misplace one of them.

The third point is hit testing. Today the gap of five units keeps the copy away from the pointer. Once the grabbed spot is under the pointer, the copy would be the topmost thing there, and a drop target lookup would probably find the adorner instead of the control beneath. The new placement therefore turns IsHitTestVisible off. I do this only for the new placement, so hit testing of existing adorners is not altered. It has to happen after the visual collection exists, because a change of that property is passed on to the visual children and so asks this class for its child count.

The rest is comments. The header says that the copy goes to the point plus a small offset, which is then true of one placement only, so it has to mention the other. The explanation of the (-5,-5) arithmetic remains correct and moves along with its branch.

Tests can call GetDesiredTransform directly with an identity transform on an STA thread and transform the point (0,0). With start (30,12), the three-argument constructor should give (5,5) before any update and (105,45) after (100,40); the new placement should give (0,0) and then (70,28). A further case should check that hit testing is off only in the new placement, and another should use an element whose bounds start at a negative point and check that the rectangle is arranged there.

@@ -2,7 +2,9 @@
  * Draws a semi-transparent copy of a dragged element on its adorner layer and moves it to follow
  * the pointer. The constructor paints the element into one rectangle through a VisualBrush.
  * Callers then pass new positions to UpdatePosition, which asks the layer to refresh, so that
- * GetDesiredTransform shifts the copy to that point plus a small offset. The adorner must be added
+ * GetDesiredTransform shifts the copy to that point plus a small offset. With
+ * DraggingPlacement.KeepGrabPoint the copy starts over the element instead and is shifted by the
+ * distance between the start point and the latest position. The adorner must be added
  * to an AdornerLayer for the updates to appear.
  */
 using System.Windows.Documents;
@@ -13,6 +15,22 @@
 namespace CALRIVEX.control.GUI.LPanel
 {
     /// <summary>
+    /// ドラッグ中の半透明コピーを、マウスに対してどこに表示するかを指定します
+    /// </summary>
+    public enum DraggingPlacement
+    {
+        /// <summary>
+        /// コピーの左上をマウスのすぐ右下に表示します（既定の動作）
+        /// </summary>
+        BesidePointer,
+
+        /// <summary>
+        /// 元要素に重ねて表示を開始し、つかんだ位置をマウスの下に保ちます
+        /// </summary>
+        KeepGrabPoint
+    }
+
+    /// <summary>
     /// ドラッグ＆ドロップ処理の際に
     /// マウスにくっついてくるドラッグアイテムを表示する半透明のコントロールです
     /// </summary>
@@ -21,19 +39,37 @@
         private VisualCollection _visualChildren = null;
         private Point _firstPos;
         private Point _latestPos;
+        private DraggingPlacement _placement;
+
+        // Where the rectangle is arranged inside the adorner; stays (0,0) for BesidePointer.
+        private Point _contentOrigin;
 
         /// <summary>
         /// 引数で表示するアダーナの元要素と、
         /// 不透明度を指定します。
         /// </summary>
         /// <param name="start">アダーナが表示開始される時のポイント座標</param>
-        public DraggingAdorner(UIElement dragElement, double opacity, Point start) : base(dragElement)
+        public DraggingAdorner(UIElement dragElement, double opacity, Point start)
+            : this(dragElement, opacity, start, DraggingPlacement.BesidePointer)
+        {
+        }
+
+        /// <summary>
+        /// 元要素と不透明度に加えて、コピーの表示位置の決め方を指定します。
+        /// KeepGrabPoint の場合、start と UpdatePosition の座標は
+        /// 同じ座標系で指定してください。
+        /// </summary>
+        /// <param name="start">アダーナが表示開始される時のポイント座標</param>
+        /// <param name="placement">マウスに対するコピーの表示位置</param>
+        public DraggingAdorner(UIElement dragElement, double opacity, Point start, DraggingPlacement placement)
+            : base(dragElement)
         {
             // The collection is parented to this adorner; VisualChildrenCount and GetVisualChild
             // expose it so the rectangle is rendered and arranged.
             _visualChildren = new VisualCollection(this);
 
             _firstPos = start;
+            _placement = placement;
 
             // ブラシを作り、不透明度を設定します
             var brush = new VisualBrush(dragElement);
@@ -41,6 +77,18 @@
 
             // ドラッグ表示用の矩形を作り、ブラシを貼ります。
             var bounds = VisualTreeHelper.GetDescendantBounds(dragElement);
+            if (placement == DraggingPlacement.KeepGrabPoint)
+            {
+                // The copy has to cover the element exactly until the pointer moves.
+                _latestPos = start;
+                _contentOrigin = bounds.TopLeft;
+
+                // The copy lies under the pointer here, so it must not hide what is beneath it
+                // from hit testing. Set only after _visualChildren exists, because the change is
+                // passed on to the visual children.
+                this.IsHitTestVisible = false;
+            }
+
             var rect = new Rectangle()
             {
                 Width = bounds.Width,
@@ -74,7 +122,7 @@
             {
                 UIElement element = child as UIElement;
                 if (element != null)
-                    element.Arrange(new Rect(element.DesiredSize));
+                    element.Arrange(new Rect(_contentOrigin, element.DesiredSize));
             }
             return finalSize;
         }//end of ArrangeOverride
@@ -95,9 +143,19 @@
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
 
-            // Subtracting (-5,-5) adds 5 on each axis, so pos (100,40) places the copy at (105,45)
-            // relative to the adorned element, after the base transform.
-            Vector relativePos = this._latestPos - new Point(-5, -5);
+            Vector relativePos;
+            if (this._placement == DraggingPlacement.KeepGrabPoint)
+            {
+                // Only the distance moved counts: start (30,12) and pos (100,40) shift the copy
+                // by (70,28), which keeps the grabbed point under the pointer.
+                relativePos = this._latestPos - this._firstPos;
+            }
+            else
+            {
+                // Subtracting (-5,-5) adds 5 on each axis, so pos (100,40) places the copy at
+                // (105,45) relative to the adorned element, after the base transform.
+                relativePos = this._latestPos - new Point(-5, -5);
+            }
 
             var result = new GeneralTransformGroup();
             result.Children.Add(base.GetDesiredTransform(transform));
